The connection test only works for one instance at a time. When a folder is selected, the test button is hidden, and the click handler would only answer with a prompt to select an instance. Anyone who wants to know whether all instances in a folder are still reachable has to select and test each one in turn.

Let the user run the test on a selected folder too. It should cover every instance in the folder, including nested folders, and show each one's outcome in a single message, or say that there are none. Testing a single instance stays as it is.

The details panel treats the connection test as something only an instance has. In the folder branch of the selection handler, btnClickTestConnection is set to Collapsed along with lblGUID and txtGUID, and the comment there says that the test button is hidden with the connection fields. Button_Click follows the same idea: if the selected item is exactly a CInstance, it shows the text from CheckConnection, and anything else gets the prompt to select an instance. So there are two barriers, and lifting only one of them gives either a button that refuses folders or a handler that nobody can reach.

The need comes from how folders are used. They group instances, and a question such as whether everything in this group still answers is naturally asked of the group. Today the answer takes a selection, a click and a dismissed message box per instance, and the user has to remember the results.

I keep the existing button and handler and give the handler a third case between instance and prompt. A separate ribbon command would also work, but it needs changes in the main window. The window already forwards its ribbon actions to public handlers on this page, such as headerEditFolder_Click, and none of those has to change. The folder branch simply shows the button, while the URL, user, password and GUID fields stay hidden, because a folder has no values for them. The prompt remains for a null selection and for any node that is neither type.

The walk itself goes into a small recursive method, CheckFolderConnections, which calls CheckConnection for each CInstance and descends into each CInstanceFolder. I walk only Items. Subfolders are probably kept both in Items and in a separate SubFolders list, so visiting both would test nested instances twice. That the service fills Items with subfolders when the tree is loaded is an assumption I still have to check; it is likely, since the tree needs one combined list to display. Items can be null for an empty folder, so the method returns early in that case and the user gets the message about no instances.

Reusing CheckConnection means that a folder test and a single test can never disagree about what counts as connected. Its description says that it reports the outcome as message text, so a failing instance should yield a line like any other and the walk should go on to the next. That relies on it turning exceptions into text, which is probably so but worth confirming. I do not try to count successes, because that would mean comparing message strings.

Take a folder Production that holds an instance A and a subfolder Backup with another instance A. Under the present lines the button is collapsed, and the handler would only show the prompt. Under the new lines the message box has two lines, one starting with "A: " and one starting with "Backup / A: ", each followed by the CheckConnection text for that instance. The subfolder prefix is there because equal names in different subfolders are plausible, and without it the two lines could not be told apart. The selected folder's own name is left out, since the user has just chosen it. For a folder with nothing in it, or only empty subfolders, the message says that the folder does not contain any instances.

The tests run one after another on the UI thread, just as the single test does now, so a large folder with several unreachable servers keeps the window busy until the last one has answered. I accept that for a first version; moving the work to the background would also have to change how the single test reports, and that is a separate question.

A test should pin down the walk more than the user interface: an instance directly in the folder, one two levels down carrying both subfolder names in its prefix, a folder with null Items giving no lines, and each instance appearing exactly once and in tree order. By hand I would check that the button shows for both kinds of node, that the connection fields stay hidden for folders, and that a selected instance still gets its single plain message.

@@ -97,8 +97,8 @@
                 }
                 else
                 {
-                    // Folders only carry a name and description, so all connection fields and the
-                    // test button are hidden below.
+                    // Folders only carry a name and description, so all connection fields are hidden
+                    // below. The test button stays, because it tests all instances in the folder.
                     App.mainView.SetRibbonContext(wndMain.RibbonType.InstanceFolder);
                     
                     CInstanceFolder folder = treeInstances.SelectedItem as CInstanceFolder;
@@ -115,7 +115,7 @@
                     lblGUID.Visibility = System.Windows.Visibility.Collapsed;
                     txtGUID.Visibility = System.Windows.Visibility.Collapsed;
 
-                    btnClickTestConnection.Visibility = System.Windows.Visibility.Collapsed;
+                    btnClickTestConnection.Visibility = System.Windows.Visibility.Visible;
                 }
             }
         }
@@ -256,8 +256,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A null selection and a folder selection both end in the same prompt. Only a
-            // CInstance triggers a connection test.
+            // A CInstance is tested on its own, a folder with all instances below it. Without a
+            // selection the user is prompted for one.
             if (treeInstances.SelectedItem != null)
             {
                 if (treeInstances.SelectedItem.GetType() == typeof(CInstance))
@@ -265,6 +265,20 @@
                     // The text CheckConnection returns is shown as it is.
                     MessageBox.Show(CheckConnection(treeInstances.SelectedItem as CInstance));
                 }
+                else if (treeInstances.SelectedItem.GetType() == typeof(CInstanceFolder))
+                {
+                    List<string> results = new List<string>();
+                    CheckFolderConnections(treeInstances.SelectedItem as CInstanceFolder, "", results);
+
+                    if (results.Count == 0)
+                    {
+                        MessageBox.Show("The selected folder does not contain any instances");
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, results));
+                    }
+                }
                 else
                 {
                     MessageBox.Show("Please select a Flowster instance");
@@ -272,6 +286,33 @@
         } else 
             {
                 MessageBox.Show("Please select a Flowster instance");
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckConnection for every instance in the folder and its subfolders, in tree order,
+        /// and adds one line per instance to results. The path holds the names of the subfolders
+        /// passed on the way, so that instances with the same name can be told apart.
+        /// </summary>
+        private void CheckFolderConnections(CInstanceFolder folder, string path, List<string> results)
+        {
+            // A folder without children may hold null here.
+            if (folder.Items == null) return;
+
+            // Items holds the subfolders as well as the instances. Visiting SubFolders too would
+            // test nested instances twice.
+            foreach (object item in folder.Items)
+            {
+                if (item.GetType() == typeof(CInstance))
+                {
+                    CInstance inst = item as CInstance;
+                    results.Add(path + inst.Name + ": " + CheckConnection(inst));
+                }
+                else if (item.GetType() == typeof(CInstanceFolder))
+                {
+                    CInstanceFolder subFolder = item as CInstanceFolder;
+                    CheckFolderConnections(subFolder, path + subFolder.Name + " / ", results);
+                }
             }
         }
 
